When restoring Visio's saved flags or closing a drawing fails, the rest of the cleanup is abandoned. A hidden Visio may then never be told to quit, and references to the drawing stay held. Each failure should still be logged, but the remaining cleanup should go ahead.

Both cleanup paths treat several independent steps as one. At shutdown, EventsEnabled and ScreenUpdating are written back, and Quit and ReleaseCOMServer follow in the same sequence. If either assignment throws, control leaves before Quit. The flags are a courtesy, while Quit is what ends the process, so the less important step can block the essential one. Closing a document has the same shape: when setting Saved or calling Close throws, FinalReleaseComObject and the forced collection are skipped, although they matter most when the close has gone wrong.

I want the flag restore to have its own catch, so that Quit runs whatever happened to the flags, and the document release to sit in its own try after the close attempt. A finally block would also work for the release, but an error there could hide the one from Close. Consecutive guarded steps log each failure separately and stay easy to read. Quit and ReleaseCOMServer stay together: a failing Quit still skips the release, as it does today.

Suppose EventsEnabled throws a COMException because Visio rejects the call. Today Quit is never reached, and the invisible instance probably lingers. With the split, the exception is logged, then Quit and ReleaseCOMServer are called. Suppose instead that Close throws on a drawing. Today the wrapper is not released there; afterwards the error is logged, FinalReleaseComObject runs and the collection follows. When nothing throws, the calls and their order are the same as now.

If the server is already dead, shutdown can log two errors instead of one, because Quit is now attempted as well; I accept that, since both are real failures. If setting Saved fails, Close is still skipped, but the references are dropped. A test with a substitute COM object should pin down that a throwing flag setter still leads to one Quit call. It should also check that a throwing Close is logged and does not prevent the release.

@@ -50,6 +50,16 @@
 				// found.
 				m_COMSrv.EventsEnabled = m_nOldEventsEnabled;
 				m_COMSrv.ScreenUpdating = m_nOldScreenUpdating;
+			}
+			catch(Exception exc)
+			{
+				globalSettings.log.Error(exc.ToString());
+			}
+
+			try
+			{
+				// Quit is attempted even when the flags could not be restored, so a hidden
+				// instance is not left running because of them.
 				m_COMSrv.Quit();
 
 				COMHelper.ReleaseCOMServer(ref m_COMSrv);
@@ -231,9 +241,17 @@
 				// settings are not treated as pending changes.
 				visioDoc.Saved = true;
 				visioDoc.Close();
+			}
+			catch(Exception exc)
+			{
+				LogException(exc, null);
+			}
+
+			try
+			{
 				// Releasing the wrapper and forcing a collection with finalizers drops the
 				// remaining COM references to the document, so Visio can close it while the
-				// application keeps running.
+				// application keeps running. This is done even when Close has failed.
 				System.Runtime.InteropServices.Marshal.FinalReleaseComObject(visioDoc);
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
